Freezing and unfreezing enemies on pause is written out twice, as two near-identical chains of fifteen type checks that differ only in `false` versus `true`. Adding a new ship or boss means editing both chains in step. If one is missed, that enemy either never freezes or never wakes up after resume. Each active mob also has its type looked up once per check instead of once.

The mapping from enemy type id to the behaviour that drives it should live in one place, shared by pause and resume. What gets frozen and what gets left alone must not change.

When Escape is pressed and the game is not paused, `Update` snapshots the tagged bullets, the enemies and the player. It zeroes bullet speeds and disables the player script. Then it walks `mobs` and, for each mob whose `activeSelf` is true, runs fifteen separate `if` tests against `GetComponent<type_handler>().GetEnemyType()`. Ids 0 to 7 turn off one of the `enemy_ship_*` components and ids 10 to 16 turn off one of the `boss_*` components. The resume branch repeats the same loop and the same fifteen tests, setting `enabled = true` instead.

The problem is not a wrong result today. The two chains agree entry for entry. The problem is the shape. The type-to-component table is spelled out twice, about seventy lines each. Nothing ties the two copies together except care. Suppose a new enemy type 8 or a boss 17 is added to the pause chain but not the resume chain. That enemy freezes and then stays frozen forever. If it goes the other way, it keeps flying while the pause screen is up. Both mistakes are easy to make and hard to notice in a diff of repeated blocks.

There is also a small waste. Each `if` calls `GetComponent<type_handler>()` and `GetEnemyType()` again, so every active mob costs fifteen component lookups per toggle. The tests are independent rather than chained with `else`, so even after a match the remaining tests still run. Pausing only happens on a key press, so this is not a performance crisis. It does show that the chain was written by copying rather than by intent.

I want exactly one place that knows which component belongs to which type id. I also want one place that knows the rule "only mobs in the snapshot that are still active". Pause and resume should each reduce to a single call that differs only in the boolean.

The code suggests a few ways to get there. One is to merge the chains into a single `else if` ladder parameterised on the boolean. That still repeats the lookup logic per line and keeps the four-line brace pattern fifteen times. Another is a helper that returns the matching component as a `Behaviour` and lets the caller set `enabled`. That is tidy, but it needs a `null` return for unknown ids and therefore a null check at the call site. That check would also quietly swallow the case where a mob reports type 3 but has no `enemy_ship_four` on it. Today that case throws a `NullReferenceException`, and I do not want to change it as a side effect of a cleanup.

So I will write a `switch` over the type id. The type is fetched once. Each case sets `enabled = state` directly on the concrete component, so a missing component still throws exactly as before. Ids that match no case fall through to nothing. That matches today's "any other id is not frozen" behaviour without a `default` branch, and the existing comment about the id ranges moves with the table and stays true. `GetEnemyType()` is only ever compared against whole-number literals, so it probably returns an `int`. That still has to be checked, since a `switch` with integer case labels depends on it.

Around that table sits a second private method that loops over `mobs`, keeps the existing `activeSelf` filter, and hands each surviving mob and the boolean to the per-mob method. The pause branch then reads "disables all the enemies and bosses" followed by one call with `false`. The resume branch reads "enables" followed by one call with `true`. The existing section comments stay, so the flow of `Update` still reads top to bottom as before.

I am deliberately leaving the bullet loops and the player toggle alone. They are short and they do not repeat a lookup table. Folding them in would widen the change beyond the one thing that is actually duplicated.

Nothing public moves. `paused`, `pauseScreen` and `GetPaused()` keep their names and meaning. The level scripts check `GetPaused()` before running their timers or handling Space. The play tests assert on `GetPaused()` and on `pauseScreen.enabled` flipping on and off. All of that sits outside the enemy loop and is untouched. The new methods are private, so nothing else in the program can start depending on them.

Here is an example. Say the snapshot holds one active mob whose type handler reports 12, and the player presses Escape. Today the pause loop evaluates the type fifteen times, matches on the test for 12, and disables `boss_three`. On resume it evaluates fifteen more times and re-enables `boss_three`. With the new methods, the type is read once on pause, the `case 12` branch sets `boss_three.enabled` to false, and on resume the same branch sets it to true. The observable state after each key press is identical.

A second example is an active mob reporting type 8, which neither chain handles. Today none of the fifteen tests match, so nothing is disabled on pause and nothing is enabled on resume. That mob keeps running during the pause. With the `switch`, no case matches and the same thing happens. This is the documented behaviour and I am keeping it, not quietly extending the freeze to unknown ids.

The edge cases mostly carry over unchanged because the filter does. A mob that was inactive at pause is skipped then, and is skipped again at resume if it is still inactive. A mob that becomes active between pause and resume would be re-enabled on resume even though it was never disabled. That is harmless, because setting `enabled = true` on an already enabled behaviour does nothing, and it is exactly what the current loop does too. A mob destroyed while paused would still fault on `activeSelf` in the resume loop, as it does today. Fixing that is a separate concern from removing the duplication.

For tests, I would pin down three things. First, for a representative ship id and a representative boss id, the matching behaviour is disabled after one Escape and enabled again after a second. Second, a mob with an id outside both ranges keeps its behaviours untouched across a pause and resume. Third, a mob that is inactive when Escape is pressed has its behaviour left alone. The existing assertions on `GetPaused()` and the pause screen should pass without any change. With those in place, adding a new enemy type later means adding one `case` line, and the tests will show that pause and resume both honour it.

@@ -81,76 +81,7 @@
 				player.GetComponent<player>().enabled = false;
 				
 				//Disables all the enemies and bosses
-				for(int i = 0; i < mobs.Length; i++)
-				{
-					if(mobs[i].activeSelf)
-					{
-						// Type ids 0-7 map to ships and 10-16 to bosses. Any other id is not
-						// frozen.
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 0)
-						{
-							mobs[i].GetComponent<enemy_ship_one>().enabled = false;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 1)
-						{
-							mobs[i].GetComponent<enemy_ship_two>().enabled = false;
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 2)
-						{
-							mobs[i].GetComponent<enemy_ship_three>().enabled = false;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 3)
-						{
-							mobs[i].GetComponent<enemy_ship_four>().enabled = false;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 4)
-						{
-							mobs[i].GetComponent<enemy_ship_five>().enabled = false;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 5)
-						{
-							mobs[i].GetComponent<enemy_ship_six>().enabled = false;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 6)
-						{
-							mobs[i].GetComponent<enemy_ship_seven>().enabled = false;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 7)
-						{
-							mobs[i].GetComponent<enemy_ship_eight>().enabled = false;	
-						}
-						
-						//Bosses
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 10)
-						{
-							mobs[i].GetComponent<boss_one>().enabled = false;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 11)
-						{
-							mobs[i].GetComponent<boss_two>().enabled = false;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 12)
-						{
-							mobs[i].GetComponent<boss_three>().enabled = false;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 13)
-						{
-							mobs[i].GetComponent<boss_four>().enabled = false;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 14)
-						{
-							mobs[i].GetComponent<boss_five>().enabled = false;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 15)
-						{
-							mobs[i].GetComponent<boss_six>().enabled = false;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 16)
-						{
-							mobs[i].GetComponent<boss_seven>().enabled = false;	
-						}
-					}
-				}
+				SetEnemiesEnabled(false);
 				
 				//Enables the "PAUSED" screen...
 				pauseScreen.enabled = true;
@@ -183,74 +114,7 @@
 				player.GetComponent<player>().enabled = true;
 				
 				//Enables all the enemies and bosses
-				for(int i = 0; i < mobs.Length; i++)
-				{
-					if(mobs[i].activeSelf)
-					{
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 0)
-						{
-							mobs[i].GetComponent<enemy_ship_one>().enabled = true;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 1)
-						{
-							mobs[i].GetComponent<enemy_ship_two>().enabled = true;
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 2)
-						{
-							mobs[i].GetComponent<enemy_ship_three>().enabled = true;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 3)
-						{
-							mobs[i].GetComponent<enemy_ship_four>().enabled = true;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 4)
-						{
-							mobs[i].GetComponent<enemy_ship_five>().enabled = true;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 5)
-						{
-							mobs[i].GetComponent<enemy_ship_six>().enabled = true;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 6)
-						{
-							mobs[i].GetComponent<enemy_ship_seven>().enabled = true;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 7)
-						{
-							mobs[i].GetComponent<enemy_ship_eight>().enabled = true;	
-						}
-						
-						//Bosses
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 10)
-						{
-							mobs[i].GetComponent<boss_one>().enabled = true;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 11)
-						{
-							mobs[i].GetComponent<boss_two>().enabled = true;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 12)
-						{
-							mobs[i].GetComponent<boss_three>().enabled = true;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 13)
-						{
-							mobs[i].GetComponent<boss_four>().enabled = true;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 14)
-						{
-							mobs[i].GetComponent<boss_five>().enabled = true;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 15)
-						{
-							mobs[i].GetComponent<boss_six>().enabled = true;	
-						}
-						if(mobs[i].GetComponent<type_handler>().GetEnemyType() == 16)
-						{
-							mobs[i].GetComponent<boss_seven>().enabled = true;	
-						}
-					}
-				}
+				SetEnemiesEnabled(true);
 				
 				//...and disables the "PAUSED" GUI Texture;
 				pauseScreen.enabled = false;
@@ -272,6 +136,45 @@
 		
 	}
 	
+	//Enables or disables every enemy and boss in the pause snapshot that is still active
+	private void SetEnemiesEnabled(bool state)
+	{
+		for(int i = 0; i < mobs.Length; i++)
+		{
+			if(mobs[i].activeSelf)
+			{
+				SetEnemyEnabled(mobs[i], state);
+			}
+		}
+	}
+	
+	//Enables or disables the behaviour that drives a single enemy or boss
+	private void SetEnemyEnabled(GameObject mob, bool state)
+	{
+		// Type ids 0-7 map to ships and 10-16 to bosses. Any other id is not
+		// frozen.
+		switch(mob.GetComponent<type_handler>().GetEnemyType())
+		{
+			case 0: mob.GetComponent<enemy_ship_one>().enabled = state; break;
+			case 1: mob.GetComponent<enemy_ship_two>().enabled = state; break;
+			case 2: mob.GetComponent<enemy_ship_three>().enabled = state; break;
+			case 3: mob.GetComponent<enemy_ship_four>().enabled = state; break;
+			case 4: mob.GetComponent<enemy_ship_five>().enabled = state; break;
+			case 5: mob.GetComponent<enemy_ship_six>().enabled = state; break;
+			case 6: mob.GetComponent<enemy_ship_seven>().enabled = state; break;
+			case 7: mob.GetComponent<enemy_ship_eight>().enabled = state; break;
+			
+			//Bosses
+			case 10: mob.GetComponent<boss_one>().enabled = state; break;
+			case 11: mob.GetComponent<boss_two>().enabled = state; break;
+			case 12: mob.GetComponent<boss_three>().enabled = state; break;
+			case 13: mob.GetComponent<boss_four>().enabled = state; break;
+			case 14: mob.GetComponent<boss_five>().enabled = state; break;
+			case 15: mob.GetComponent<boss_six>().enabled = state; break;
+			case 16: mob.GetComponent<boss_seven>().enabled = state; break;
+		}
+	}
+	
 	//Return if game is paused
 	public bool GetPaused()
 	{
